An open reward chest only displays properly when the prefab has effect objects for all three sizes. If the large effect is unassigned, no effect is ever switched and an open chest of any size shows nothing. If only the medium or small one is missing, every redraw fails, even for a closed chest.

Let a box carry effects for just the sizes that have one. Each assigned effect should be shown and hidden on its own, and an open chest whose size has no effect should show its closed sprite. Its state must still read as open, and fully equipped boxes must look as they do now.

The redraw has two outputs, the effect objects and the sprite name, and at present it decides them separately. When the state is open it calls ShowEff for the current size, and then it sets BoxIcon.spriteName from IconNameLookup using the raw state. The comment on the table says the open row holds empty names, because an open chest is meant to be represented by its effect object. That only works if an effect really comes on, and nothing in UpdateUI finds out whether it did.

There are two ways for it not to come on. HideAllEff and ShowEff both test OpenEff_L alone and return at once when it is unassigned. A box that has only a medium effect therefore never gets that effect switched, although the object is there and the size matches. The open chest then gets an empty sprite name and no effect, so the player probably sees a hole in the layout where the reward should be.

The second way is worse. With OpenEff_L assigned and OpenEff_M left empty, HideAllEff passes its check, turns the large effect off and then calls SetActive on a missing object, which throws. HideAllEff also runs in the branch for states other than open, so a closed or empty chest fails too, and the exception leaves UpdateUI before the sprite name is assigned. A missing small effect fails the same way, one call later.

Both come from one assumption: that the three effects are assigned together or not at all, with the large one standing for the set. What I want is for each size to stand alone. A size either has an effect or it does not, and the sprite choice has to know which. Once that is true, a simpler box with one effect, or none, becomes a legitimate setup and no longer a broken one.

For the open chest without an effect I choose the closed sprite of the same size. The table has names for the closed and empty states only, so those are the two candidates. The empty sprite would tell the player the chest has already been emptied, which is the wrong message for one that is open. The closed sprite at least says that a chest of this size is here and still holds something.

One alternative is to write the closed names into the open row of the table. That is shorter, but it would put a chest sprite behind the effect on every fully equipped box, and those are meant to look as they do now. Another is a set of dedicated open sprite names, but that relies on art in the atlas that I have no evidence of. Choosing the row at redraw time leaves the table alone and affects only boxes that lack the effect.

So ShowEff becomes the place that answers the question. It looks up the object for the size, returns false if there is none, and otherwise activates it and returns true. UpdateUI keeps a local iconState that starts as mOpenState and switches to the closed state only when the chest is open and ShowEff returns false. The table is then indexed with iconState. The stored mOpenState is not touched, so the State getter still returns open and any caller that reads it back is not misled.

I also move the call to HideAllEff to the top of UpdateUI, so it runs once for every state, and take it out of ShowEff. Today the open path hides through ShowEff and the other path hides directly, which amounts to the same thing. With a single call up front, the order for an open chest is still hide everything, then activate one, so an effect that is already on is switched off and on again by a redraw just as it is now. I do not want to alter that here, since a view may depend on the effect restarting.

Take a box with OpenEff_M assigned, OpenEff_L and OpenEff_S unassigned, size medium, state set to open. Under the present lines ShowEff calls HideAllEff, which returns because OpenEff_L is null, and then returns itself for the same reason. The sprite name becomes the empty entry of the open row and the medium effect is never activated. Under the new lines the two missing effects are skipped, the medium one is hidden and then activated, ShowEff returns true, and the sprite name is still the open row's entry. The chest is now represented by its effect.

Now take a box with only OpenEff_L assigned, size small, state open. At present the large effect is turned off and the SetActive call on OpenEff_M throws, so the sprite keeps whatever name it had. With the new lines the large effect is hidden, the lookup for small gives null, ShowEff returns false, and iconState becomes closed. The sprite name comes from the closed row in the small column. Setting the state to empty on that same box also works, because hiding no longer trips over the gaps and iconState stays empty.

Changing the size while open needs the same care. If a large chest with an effect is open and BoxType changes to a size without one, the redraw must hide the large effect and bring up the closed sprite of the new size. Going back to large must hide that sprite again by taking the open row's name. Both follow from computing iconState afresh on each redraw and never storing the fallback in a field.

A size outside the three should keep its present treatment. ShowEff leaves all effects hidden for such a value, and the default case of the new lookup returns null, so the outcome for the effects is the same. The sprite lookup still uses the size as its column, so a bad size still fails there when BoxIcon is set. I leave that as it is, because inventing a sprite for an invalid size would hide a mistake in the caller.

One difference may be noticed on existing prefabs. Where the large effect is unassigned but another is present and saved as active, that other effect stays on today whatever the state, since nothing touches it. From now on it goes off unless the chest is open at its size. That is the behaviour asked for, but such prefabs are worth a look. The continuous charge view sets its special reward to large and then moves it between empty, open and closed. It probably has a large effect assigned, in which case its appearance does not change, though that still has to be checked on the prefab.

A test should build the box with chosen effects missing and check the pair of results, the active flags and the sprite name. The cases I want pinned are all three effects present, only medium present, only large present with a small chest, and none present, each in the closed, open and empty states. It should also check that State reads open while the closed sprite is showing, and that changing the size while open never leaves two effects active. The comments on the table, the state property and the effect fields need to describe the fallback too, since whoever sets up a prefab will rely on them.

@@ -2,7 +2,8 @@
  * Shows a reward chest sprite and open effect for a chosen size and open state. Setting BoxType or
  * State stores the value and redraws at once. The redraw picks the sprite from a state-by-size
  * table built in the constructor and, when the state is open, turns on only the effect object
- * matching the size.
+ * matching the size. Effect objects are optional per size: an open chest whose size has none shows
+ * its closed sprite instead.
  */
 using UnityEngine;
 using System;
@@ -36,13 +37,16 @@
 
     public UISprite BoxIcon;
 
+    // Each effect is optional and handled on its own. A size left unassigned falls back to its
+    // closed sprite while open.
     public GameObject OpenEff_S;
     public GameObject OpenEff_M;
     public GameObject OpenEff_L;
 
     /// <summary>
     /// Indexed as [state, size]; the open row holds empty names, so an open chest shows its effect
-    /// object rather than a chest sprite.
+    /// object rather than a chest sprite. When the size has no effect object, the redraw reads the
+    /// close row for an open chest.
     /// </summary>
     private string[,] IconNameLookup;
 
@@ -63,6 +67,10 @@
         }
     }
 
+    /// <summary>
+    /// The state as it was set. It still reads open when the closed sprite stands in for a missing
+    /// effect.
+    /// </summary>
     public OpenState State
     {
         get { return mOpenState; }
@@ -81,20 +89,22 @@
 
     private void UpdateUI()
     {
-        if (mOpenState == OpenState.OpenState_Open)
+        // Clears every effect first, so switching size never leaves two effects on.
+        HideAllEff();
+
+        // The state whose sprite is drawn; it differs from mOpenState only in the fallback below.
+        OpenState iconState = mOpenState;
+        if (mOpenState == OpenState.OpenState_Open && !ShowEff(mChestType))
         {
-            ShowEff(mChestType);
-        }
-        else
-        {
-            HideAllEff();
+            // No effect stands for the open chest, so keep the chest itself on screen.
+            iconState = OpenState.OpenState_Close;
         }
 
         if (BoxIcon != null)
         {
             // Casting the enums to ints indexes the table; for example, state Empty (2) with size
             // Large (2) picks the large empty icon.
-            BoxIcon.spriteName = IconNameLookup[(int)mOpenState, (int)mChestType];
+            BoxIcon.spriteName = IconNameLookup[(int)iconState, (int)mChestType];
         }
     }
 
@@ -119,39 +129,48 @@
 
     private void HideAllEff()
     {
-        // Only the large effect is checked; when it is unassigned, all effect toggling is skipped.
-        if (OpenEff_L == null)
+        HideEff(OpenEff_L);
+        HideEff(OpenEff_M);
+        HideEff(OpenEff_S);
+    }
+
+    private void HideEff(GameObject eff)
+    {
+        // An unassigned effect is skipped alone; the others are still hidden.
+        if (eff != null)
         {
-            return;
+            eff.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the effect of the given size. Returns false when that size has no effect object.
+    /// </summary>
+    private bool ShowEff(ChestType chest_type)
+    {
+        GameObject eff = GetEff(chest_type);
+        if (eff == null)
+        {
+            return false;
         }
 
-        OpenEff_L.SetActive(false);
-        OpenEff_M.SetActive(false);
-        OpenEff_S.SetActive(false);
+        eff.SetActive(true);
+        return true;
     }
 
-    private void ShowEff(ChestType chest_type)
+    private GameObject GetEff(ChestType chest_type)
     {
-        // Clears every effect first, so switching size never leaves two effects on.
-        HideAllEff();
-
-        if (OpenEff_L == null)
+        switch (chest_type)
         {
-            return;
-        }
-
-        // A size outside the three leaves all effects hidden.
-        if (chest_type == ChestType.ChestType_Large)
-        {
-            OpenEff_L.SetActive(true);
-        }
-        else if (chest_type == ChestType.ChestType_Medium)
-        {
-            OpenEff_M.SetActive(true);
-        }
-        else if (chest_type == ChestType.ChestType_Small)
-        {
-            OpenEff_S.SetActive(true);
+            case ChestType.ChestType_Large:
+                return OpenEff_L;
+            case ChestType.ChestType_Medium:
+                return OpenEff_M;
+            case ChestType.ChestType_Small:
+                return OpenEff_S;
+            default:
+                // A size outside the three leaves all effects hidden.
+                return null;
         }
     }
 }
